The spectator view that appears while the local player is dead, and after a match ends, breaks easily. A surveillance camera that gets destroyed after the cameras were collected makes the next rotation throw every frame. So does a "SurveillanceCamera"-tagged object with no Camera on it. The post-game path can even drop its camera list and then read it in the same frame. SetPlayer fails the same way on a destroyed camera. Starting a new game or returning to the lobby leaves the last surveillance camera rendering. The view should skip missing cameras, keep rotating among the ones that remain, and switch itself off on reset and in the lobby.

The spawn-menu branch of the game state and the owner branch of the post-game state each carry their own copy of the surveillance camera logic. Each finds the objects tagged "SurveillanceCamera", stores `cameras[i].camera` in a `Camera[]`, switches them all off and enables one picked with `Random.Range`. Later it adds frame time to `cameraChangeTimer` and, once that reaches `cameraChangeTimeout`, disables the current entry and enables another random one. Both copies treat every stored entry as a live camera for as long as the array exists.

That assumption does not hold. The array is gathered once and kept until SetPlayer or ResetForNewGame replaces it. A list gathered during the game, while the player is dead at the end of the match, carries straight into post-game. On the server, entering post-game sends "PostGameCleanup" to the level builder. Returning to the lobby runs CleanUpGameObjects, which clears the level. Either of these probably destroys camera objects that are still referenced. Unity keeps the C# reference but reports it equal to null, and touching `.camera` or `.enabled` on it throws. The rotation then throws on the frame the timer runs out. The timer is never reset, so it keeps throwing every frame after that.

The gathering loop has its own weakness. `cameras[i].camera.enabled = false` dereferences a null when a tagged object carries no Camera. The array field is assigned before that loop, so on the next frame it is no longer null and the rotation runs over an array holding null entries.

The post-game copy contains a half-attempt at a guard. It sets `surveillanceCameras = null` when the chosen entry is null, but the rotation check right after the timer update evaluates `surveillanceCameras.Length` once the timer reaches `cameraChangeTimeout`, so that branch would throw instead of recovering. SetPlayer's loop calls `surveillanceCameras[i].enabled = false` with no check at all, so respawning after the level has dropped a camera also throws. That happens before the HUD-independent parts of SetPlayer finish: `spawnMenuTimer` and `SetOwner` are never reached.

The last gap is that the enabled camera is never switched off on reset. ResetForNewGame only nulls the array. The camera that was showing keeps rendering into the next match if it survives the rebuild, and nothing will disable it until a later death gathers the cameras again. The lobby transition in SetGameStateRPC does nothing with the cameras either.

The two branches differ only in the broken post-game guard. I want one implementation that both states call. The game branch keeps its "gathered once per death" comment and now just calls an `UpdateSurveillanceCameras` method. The post-game branch calls the same method in place of its copy. Fixing each copy in place would mean writing the same destroyed-camera checks twice. The guard that already diverged shows how easily that goes wrong.

The shared method gathers when the array is null and then accumulates `cameraChangeTimer` exactly as before. With a non-empty array it rotates when the timer reaches `cameraChangeTimeout`, or immediately when the current entry has been destroyed. It disables the old camera only if that camera still exists. As before, an empty array never rotates, which keeps `currentCamera` in range.

Gathering moves into `GatherSurveillanceCameras`. It skips tagged objects whose `camera` is null and builds the array from a `List<Camera>`, which is already available through System.Collections.Generic. The log line still prints the number of tagged objects, so its text does not change. It then calls `ShowRandomSurveillanceCamera`.

`ShowRandomSurveillanceCamera` first filters the array with `Where(c => c != null)` from the already imported System.Linq. Unity's equality treats destroyed cameras as null, so they drop out before the index is drawn. It then picks with `Random.Range(0, Length)` and enables the pick when there is one. The comment about the exclusive upper bound moves here with the call.

I considered re-gathering by tag whenever a camera disappears. That would reach cameras spawned after the first gather, but it changes when a search runs, and the game branch deliberately gathers once per death. Filtering the array I already hold keeps that rule. It also means the only new behaviour is recovery from missing cameras.

Turning cameras off becomes `DisableSurveillanceCameras`. It disables each entry that still exists and nulls the array. SetPlayer calls it in place of its loop, so its "turns off any shown surveillance cameras" comment stays true. ResetForNewGame calls it in place of the bare assignment, which switches off the leftover camera before the list is dropped. That RPC runs on every copy, but only the owner ever fills the array, so the other copies see null and do nothing, as before. The lobby case of SetGameStateRPC calls it just before CleanUpGameObjects, so no surveillance view stays on behind the lobby menu. The `cameraChangeTimer` field comment also gains the destroyed-camera trigger.

Example one: three cameras are gathered while the player is dead, index 1 is showing, and post-game cleanup then destroys that camera. Today, as soon as `cameraChangeTimer` reaches `cameraChangeTimeout` (5 in the host scene), reading `surveillanceCameras[1].camera` throws, and it does so every frame after. With the new code, the next frame sees entry 1 as null and resets the timer to 0. It filters the array to the two surviving cameras, draws an index of 0 or 1, and enables that camera. If all three are gone, the array becomes empty and nothing else happens.

Example two: two tagged objects, the first without a Camera. Today the loop throws on the first object, leaving an array of two nulls that later rotations dereference. Now the first object is skipped, the array holds one camera, the index is 0, and that camera is enabled. Timed rotations keep drawing index 0, which simply switches the same camera off and back on.

A test should check several cases. Destroying the showing camera during post-game must not make Update throw, and another camera must end up enabled. A tagged object without a Camera must be ignored. SetPlayer after cameras are destroyed must still reset `spawnMenuTimer` and link the player. After ResetForNewGame or a move to the lobby, no surveillance camera may be left enabled. Timed rotation with healthy cameras must behave as it does now.

@@ -69,8 +69,9 @@
 	/// </summary>
 	private int currentCamera;
 	/// <summary>
-	/// Accumulates frame time while cameras are shown; when it reaches cameraChangeTimeout, a
-	/// random camera is chosen and the timer restarts at zero.
+	/// Accumulates frame time while cameras are shown; when it reaches cameraChangeTimeout, or
+	/// when the shown camera has been destroyed, a random live camera is chosen and the timer
+	/// restarts at zero.
 	/// </summary>
 	private float cameraChangeTimer = 5.0f;
 	public float cameraChangeTimeout;
@@ -325,35 +326,7 @@
 							
 							// Cameras are gathered once per death. SetPlayer sets the array back
 							// to null, so the next death gathers them again.
-							if(surveillanceCameras == null) {
-								GameObject[] cameras = GameObject.FindGameObjectsWithTag("SurveillanceCamera");
-								
-								surveillanceCameras = new Camera[cameras.Length];
-								
-								Debug.Log(cameras.Length + " surveillance cameras found");
-								
-								for(int i = 0; i < cameras.Length; i++) {
-									surveillanceCameras[i] = cameras[i].camera;
-									cameras[i].camera.enabled = false;
-								}
-								
-								// Random.Range with int arguments excludes the upper bound, so 3
-								// cameras give an index from 0 to 2; with no cameras the index is
-								// 0 and nothing is enabled.
-								currentCamera = Random.Range(0, surveillanceCameras.Length);
-								if(surveillanceCameras.Length > 0)
-									surveillanceCameras[currentCamera].camera.enabled = true;								
-							}
-							
-							cameraChangeTimer += Time.deltaTime;
-							// With an empty array the rotation never fires, which also keeps the
-							// index in range.
-							if(cameraChangeTimer >= cameraChangeTimeout && surveillanceCameras.Length > 0) {
-								surveillanceCameras[currentCamera].camera.enabled = false;
-								cameraChangeTimer = 0.0f;
-								currentCamera = Random.Range(0, surveillanceCameras.Length);
-								surveillanceCameras[currentCamera].camera.enabled = true;
-							}
+							UpdateSurveillanceCameras();
 						}
 					} else {
 						Screen.showCursor = paused;
@@ -383,43 +356,88 @@
 					spawnMenuTimer -= Time.deltaTime;
 							
 					if(spawnMenuTimer <= 0.0f) {
-						if(surveillanceCameras == null) {
-							GameObject[] cameras = GameObject.FindGameObjectsWithTag("SurveillanceCamera");
-							
-							surveillanceCameras = new Camera[cameras.Length];
-
-							Debug.Log(cameras.Length + " surveillance cameras found");
-							
-							for(int i = 0; i < cameras.Length; i++) {
-								surveillanceCameras[i] = cameras[i].camera;
-								cameras[i].camera.enabled = false;
-							}
-							
-							currentCamera = Random.Range(0, surveillanceCameras.Length);
-
-							if (surveillanceCameras.Length > 0 && surveillanceCameras[currentCamera] == null)
-							{
-								surveillanceCameras = null;
-							}
-							else if (surveillanceCameras.Length > 0)
-							{
-								surveillanceCameras[currentCamera].camera.enabled = true;
-							}
-						}
-						
-						cameraChangeTimer += Time.deltaTime;
-						if(cameraChangeTimer >= cameraChangeTimeout && surveillanceCameras.Length > 0) {				
-							surveillanceCameras[currentCamera].camera.enabled = false;
-							cameraChangeTimer = 0.0f;
-
-							currentCamera = Random.Range(0, surveillanceCameras.Length);
-							surveillanceCameras[currentCamera].camera.enabled = true;
-						}
+						UpdateSurveillanceCameras();
 					}
 				}
 				break;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Gathers the surveillance cameras on first use, then rotates to a random one every
+	/// cameraChangeTimeout seconds, or at once when the shown camera has been destroyed.
+	/// </summary>
+	private void UpdateSurveillanceCameras()
+	{
+		if(surveillanceCameras == null) {
+			GatherSurveillanceCameras();
+		}
+		
+		cameraChangeTimer += Time.deltaTime;
+		
+		// With an empty array the rotation never fires, which also keeps the index in range.
+		if(surveillanceCameras.Length > 0) {
+			bool currentLost = surveillanceCameras[currentCamera] == null;
+			if(currentLost || cameraChangeTimer >= cameraChangeTimeout) {
+				if(!currentLost) {
+					surveillanceCameras[currentCamera].enabled = false;
+				}
+				cameraChangeTimer = 0.0f;
+				ShowRandomSurveillanceCamera();
+			}
+		}
+	}
+	
+	private void GatherSurveillanceCameras()
+	{
+		GameObject[] cameras = GameObject.FindGameObjectsWithTag("SurveillanceCamera");
+		
+		// Tagged objects without a Camera component are skipped instead of being stored as
+		// null entries.
+		List<Camera> found = new List<Camera>();
+		
+		for(int i = 0; i < cameras.Length; i++) {
+			Camera cam = cameras[i].camera;
+			if(cam != null) {
+				cam.enabled = false;
+				found.Add(cam);
+			}
+		}
+		
+		surveillanceCameras = found.ToArray();
+		
+		Debug.Log(cameras.Length + " surveillance cameras found");
+		
+		ShowRandomSurveillanceCamera();
+	}
+	
+	private void ShowRandomSurveillanceCamera()
+	{
+		// Drops cameras destroyed since they were gathered, so the chosen index always points at
+		// a live camera.
+		surveillanceCameras = surveillanceCameras.Where(c => c != null).ToArray();
+		
+		// Random.Range with int arguments excludes the upper bound, so 3 cameras give an index
+		// from 0 to 2; with no cameras the index is 0 and nothing is enabled.
+		currentCamera = Random.Range(0, surveillanceCameras.Length);
+		if(surveillanceCameras.Length > 0) {
+			surveillanceCameras[currentCamera].enabled = true;
+		}
+	}
+	
+	private void DisableSurveillanceCameras()
+	{
+		if(surveillanceCameras != null) {
+			for(int i = 0; i < surveillanceCameras.Length; i++) {
+				// Skips cameras destroyed since they were gathered.
+				if(surveillanceCameras[i] != null) {
+					surveillanceCameras[i].enabled = false;
+				}
+			}
+			
+			surveillanceCameras = null;
+		}
 	}
 	
 	/// <summary>
@@ -527,13 +545,7 @@
 			
 			currentPlayer = player;
 			
-			if(surveillanceCameras != null) {
-				for(int i = 0; i < surveillanceCameras.Length; i++) {
-					surveillanceCameras[i].enabled = false;
-				}
-				
-				surveillanceCameras = null;
-			}
+			DisableSurveillanceCameras();
 			
 			spawnMenuTimer = timeToShowSpawnMenu;
 			
@@ -1243,6 +1255,8 @@
 				break;
 			case GAMESTATE_LOBBY:
 				
+				// Switches off any surveillance camera still showing from the match.
+				DisableSurveillanceCameras();
 				CleanUpGameObjects();
 				
 				levelBuilder.isActive = true;
@@ -1269,7 +1283,8 @@
 			popup.killerName.text = "HIT RECLONE TO START";
 		}
 		
-		surveillanceCameras = null;
+		// Switches off the camera left showing before the array is dropped.
+		DisableSurveillanceCameras();
 		kills = 0;
 		deaths = 0;
 
